The log window shows the log read-only, and the only thing it offers is a Close button. Anyone who wants to keep a log or send it to support has to select the text by hand and paste it elsewhere, and after closing the window they can no longer do even that. Please let the user save the displayed log to a text file of their choice from this window, next to Close. Cancelling must write nothing, a file that cannot be written must produce a readable message, and the window should stay open in every case.

The window is a pure viewer today. Its header comment describes a log string in a read-only multiline text box with a centred Close button beneath it, and the form creates exactly those two controls. The only click handler does one thing, which is to call Close. Nothing here carries the text out of the window, so a user who needs the log later has to select and copy it manually before dismissing the form.

The need is rooted in what a log is for: it usually matters to somebody other than the person looking at it. The form already holds the complete text, so it is the natural place to offer saving. QuasaRix constructs the form with just the log string, and that should keep working untouched, so I leave the constructor signature alone and build the feature entirely inside the form.

I considered a button that copies everything to the clipboard. It would be shorter, but it still leaves the user to find an editor and create a file, and the clipboard content is lost at the next copy. A file is what gets attached to a message or archived. I also prefer asking for the location over writing to a fixed folder, because a fixed path raises questions of permissions and cleanup that a viewer should not have to answer. The standard SaveFileDialog covers the choice of folder, the name and the question before overwriting.

For the handler, I write textBox1.Text with File.WriteAllText. The box is read-only, so the user cannot have altered what it shows, and there is no need to keep a second copy of the string in a field. The default encoding of that method is UTF-8 without a byte order mark, which suits a plain text file. The dialog suggests log.txt and has txt as its default extension.

Take a log consisting of "a", a carriage return and line feed, and "b". At present the user can look at it and press Close, and no file exists afterwards. With the new button, accepting the suggested name in a chosen folder produces log.txt holding those four characters, which is four bytes. If the user types run1 instead, the dialog completes it to run1.txt. If the user cancels, ShowDialog returns something other than OK, the handler returns before touching the disk, and the log is still on screen.

Writing can fail for ordinary reasons: the target is locked by another program, the disk is full, or the folder is not writable. These surface as IOException or UnauthorizedAccessException, and I catch exactly those two and show the exception's message in an error box owned by the form. Any other exception would point to a programming mistake, and I would rather not disguise it as a disk problem. After a failure the form stays open, so the user can press Save again and pick another place.

Layout needs some care because the window resizes. I give the new button a left edge of 198 and a width of 75, so it ends at 273, left of the middle of the 632 wide client area, where a centred button of the same width begins at about 278. Anchoring it to the bottom only makes it drift with the centre as the width changes, so it keeps its distance from Close; anchoring it to the left edge would let the two collide in a narrow window. Close keeps tab index 1 and the new button takes 2, so the tab position of Close does not move. The header comment has to mention the second button, or it would no longer describe the form.

A test would mostly be manual, since a modal dialog is involved. It should pin down that the saved file equals the log passed to the constructor, including line breaks and non-ASCII characters, that cancelling creates no file, that saving over a file held open elsewhere shows the message, and that the window survives all three. Dragging the window narrower and wider should show both buttons moving together without overlapping.

@@ -1,10 +1,12 @@
 /*
  * Shows a log string in a read-only, borderless multiline text box that resizes with the window,
  * with a centred Close button beneath it. The form closes from that button or from the Escape key.
+ * A Save button to the left of Close writes the log to a text file and leaves the form open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Selmevex.Core.Solidworks.Addin
@@ -14,6 +16,7 @@
         private IContainer components;
         private TextBox textBox1;
         private Button button1;
+        private Button button2;
 
         public LogViewerForm(string log)
         {
@@ -24,6 +27,31 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Log";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "log.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBox1.Text);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The form stays open, so the user can try again with another location.
+                    MessageBox.Show(this, "The log could not be saved.\r\n" + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -51,6 +79,7 @@
         {
             textBox1 = new TextBox();
             button1 = new Button();
+            button2 = new Button();
             SuspendLayout();
             // 
             // textBox1
@@ -75,11 +104,23 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
             // 
+            // button2
+            // 
+            button2.Anchor = AnchorStyles.Bottom;
+            button2.Location = new Point(198, 411);
+            button2.Name = "button2";
+            button2.Size = new Size(75, 23);
+            button2.TabIndex = 2;
+            button2.Text = "Save...";
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += button2_Click;
+            // 
             // LogViewerForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(632, 446);
+            Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(textBox1);
             MinimizeBox = false;
